In Custom Particles, the steady push on the particles can only be given as separate X and Y amounts. Someone who wants wind or gravity of a certain strength in a certain direction has to do the trigonometry by hand, and again each time the direction turns. Let the push also be set and read as a strength and an angle in degrees, with existing X and Y use unaffected.

The class describes its push as (AccelerationX, AccelerationY) in pixels per second per second, and the two properties are plain accessors over two float fields. That suits the simulation but not the person choosing the effect, who thinks of wind at some strength, blowing some way. To get a push of 200 at 30 degrees today, a caller has to work out 200 times the cosine and sine and assign roughly 173.2 and 100. Turning that push while keeping its strength means redoing both numbers, and nothing here reports the strength or direction of a pair already set.

I want the polar form to be a second view of the same two fields, not a second piece of state. Storing a strength and an angle beside X and Y would raise the question of which pair wins after one of them is assigned, and would probably need more saved data for events that already exist on disk. With derived values, AccelerationX and AccelerationY stay the only truth, and a change through either route shows up in the other at once.

For reading, two get-only properties are enough. For writing, I prefer one method taking both values over two setters. A lone angle setter would have nothing to turn while the push is zero, so setting the angle first and the strength second would silently lose the angle. SetAcceleration takes the two together and has no such order trap. With it, 200 and 30 gives X of about 173.2 and Y of 100. Going the other way, the pair 1 and 2, which an existing test already assigns, reads as a strength of about 2.236 and an angle of about 63.4 degrees.

The angle needs a fixed meaning, so I define it against the axes the class already uses: zero points along positive X, and it grows towards positive Y. That avoids any claim about up or down on the screen. Atan2 gives a result from -180 to 180, so an angle set as 270 reads back as about -90, which is the same direction. A zero push reads as angle zero. A negative strength simply points the opposite way and reads back as positive with the angle half a turn round. The strength is computed in double, so squaring large floats does not overflow.

Tests should pin the 200 at 30 case in both directions, the reading of 1 and 2, the zero push, and one angle beyond 180. They need a small tolerance, because the cosine of 90 degrees comes out as a tiny non-zero number and X is then not exactly zero. One thing still has to be checked: if an editor lists public properties by reflection, the two new read-only ones would probably appear there. The class summary should mention the second form too, since it is where the push is explained.

@@ -14,7 +14,8 @@
     /// Initializers (with their zones), in that order, drawing the event's shape for each
     /// particle. Every particle ages (dying at its lifetime, if it has one), turns, is sped up by
     /// (AccelerationX, AccelerationY) pixels per second per second, slowed by Drag (a share of
-    /// its speed a second) and moves, until it leaves the frame.
+    /// its speed a second) and moves, until it leaves the frame. The acceleration can also be
+    /// set and read as a strength and an angle; X and Y are what is kept.
     /// </summary>
     public class EventCustomParticles : EventBaseEmitter
     {
@@ -40,6 +41,41 @@
         public float AccelerationX { get { return _AccelerationX; } set { _AccelerationX = value; } }
         public float AccelerationY { get { return _AccelerationY; } set { _AccelerationY = value; } }
         public float Drag { get { return _Drag; } set { _Drag = value; } }
+        #endregion
+
+        #region Acceleration as strength and angle
+        /// <summary>
+        /// The size of the acceleration, whichever way it points, in pixels per second per second.
+        /// </summary>
+        public float AccelerationStrength
+        {
+            get
+            {
+                double x = _AccelerationX;
+                double y = _AccelerationY;
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        /// <summary>
+        /// The way the acceleration points, in degrees from -180 to 180: 0 is along positive X,
+        /// 90 along positive Y. It is 0 when there is no acceleration.
+        /// </summary>
+        public float AccelerationAngle
+        {
+            get { return (float)(Math.Atan2(_AccelerationY, _AccelerationX) * 180.0 / Math.PI); }
+        }
+
+        /// <summary>
+        /// Sets AccelerationX and AccelerationY from a strength and an angle in degrees, measured
+        /// as AccelerationAngle is. A negative strength points the opposite way.
+        /// </summary>
+        public void SetAcceleration(float strength, float angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            _AccelerationX = (float)(strength * Math.Cos(radians));
+            _AccelerationY = (float)(strength * Math.Sin(radians));
+        }
         #endregion
 
         #region File Read-Write process
